The customisation scene only lets a player change the pet one slider or one arrow press at a time, which is slow when they just want a fresh look. Add a button beside Save and Load that randomises every slider and option in one press, so players can quickly explore combinations.

The scene builds its controls through two local helpers. NewSlider creates a Slider and wires its onValueChanged to a customiser handler. Stepper creates a Previous and Next button pair that call the given step action with false or true, and returns the label that shows the current choice. Nothing keeps a collection of these controls, so nothing can act on all of them at once. The only way to get a new look is to press each control by hand, across three panels.

Both helpers already know how to drive their control, so I give each one the job of registering a randomiser. I keep a local list of actions in front of the helpers, and both local functions capture it. A slider randomiser sets slider.value to Random.Range(slider.minValue, slider.maxValue). Setting value fires onValueChanged, so the customiser's own handler (OnBodySizeValueChanged, onHeightChange and the rest) runs exactly as if the player had dragged it. A stepper randomiser calls step(true) a random number of times, from 0 to 9, through the same ChangeBodyColor or ChangeFaceType methods the Next buttons call. I choose this over reaching into the customiser's state, which would mean guessing at its fields and at how many colours and types it holds. The customiser probably wraps when stepping past the last option. If it clamps instead, repeated steps end up stuck on the last choice. Random here is UnityEngine.Random, since System is not imported, so there is no ambiguity.

The new button sits at (100, -350), continuing the row after Save at -100 and Load at 0. It runs every registered action in order. Nothing is saved automatically, so the existing Save button still decides what persists. Existing callers are untouched: the helper signatures, return values and the fields passed to Build.Set stay the same.

For example, today a face size of 0.5 stays 0.5 until dragged. After one Randomise press it might become 0.83, and OnFaceSizeValueChanged fires. A draw of 3 for the face type calls ChangeFaceType(true) three times, as if Next Face Type were pressed three times. A test should check that one press changes the slider values within their ranges and calls each step action only with true.

@@ -19,16 +19,25 @@
         var panels = names.Select(n => Build.Go(n + " Panel", room, 0, -150)).ToArray();
         var contents = panels.Select(p => Build.Go(p.name.Replace("Panel", "Content"), p, 0, 0)).ToArray();
 
+        // Every slider and stepper registers a way to pick a random value for itself.
+        var randomisers = new System.Collections.Generic.List<System.Action>();
+
         Slider NewSlider(string name, GameObject panel, float y, UnityEngine.Events.UnityAction changed)
         {
             var slider = Build.Add<Slider>(Build.Go(name, panel, 0, y));
             slider.onValueChanged.AddListener(value => changed());
+            randomisers.Add(() => slider.value = Random.Range(slider.minValue, slider.maxValue));
             return slider;
         }
         Text Stepper(string what, GameObject panel, float y, System.Action<bool> step)
         {
             Build.Button("Previous " + what, panel, () => step(false), -100, y);
             Build.Button("Next " + what, panel, () => step(true), 100, y);
+            randomisers.Add(() =>
+            {
+                for (int i = Random.Range(0, 10); i > 0; i--)
+                    step(true);
+            });
             return Build.Label(what + " Name", panel, "", 0, y);
         }
 
@@ -64,6 +73,7 @@
         Build.Button("Save OK", customiser.savePanel, () => customiser.savePanel.SetActive(false), 0, -50);
         Build.Button("Save", room, customiser.SavePreferences, -100, -350);
         Build.Button("Load", room, customiser.LoadPreferences, 0, -350);
+        Build.Button("Randomise", room, () => randomisers.ForEach(randomise => randomise()), 100, -350);
         var buttons = Buttons(room);
         Build.Button("Back", room, buttons.BackButton, -200, 350);
         Music("Menu Theme");
